The fetch intervals in the agent settings are kept only as the raw text read from the conf file. Any code that needs the number has to convert it itself and decide what to do with an empty, malformed, zero or negative value. The settings should also offer these intervals as ready-to-use whole numbers, with a sensible fallback. The stored text and the conf format stay exactly as they are.

`AgentDetails.ScheduleInterval` and `AgentDetails.UserAddScheduleInterval` are public static strings that default to "60". They are filled from the conf file field by field, so their contents are whatever text a person or the installer wrote there. The doc comment says `ScheduleInterval` counts seconds between job fetches. The class has no numeric view of either value. Every consumer, probably the service's scheduling loop above all, has to parse the string on its own. A value like "abc" then either throws or gets handled differently in each place. A value like "0" quietly becomes a zero-length interval, which means a tight fetch loop.

I want to keep the string fields. They are what gets loaded and saved, and the installer tabs and the service read and write them today. Turning them into ints would change the stored format and break every assignment elsewhere. So I am adding read-only expression-bodied properties next to them, in the same style as `AppData.AgentConfFilePath`. They are `ScheduleIntervalSeconds` and `UserAddScheduleIntervalSeconds`. Both go through one private helper, `ParseSeconds`, at the end of the class. The helper uses `int.TryParse` and accepts only values above zero; otherwise it returns the fallback. The fallback is 60 for both, matching the field defaults that already stand in the file. I am not making the fallback read the current string default, because that string is the thing that may be broken. I am also not touching `ListenerTimeout`, because nothing here states its unit, and a property named in seconds would be a guess. `UserAddScheduleInterval` has no unit comment either. It shares the 60 default and sits beside `ScheduleInterval`, so it is probably seconds too, and I state that assumption in its doc comment.

Here are some example inputs. With `ScheduleInterval` set to "120", `ScheduleIntervalSeconds` gives 120. With "0" or "-5" it gives 60 instead of a zero or negative interval. With "abc", "1.5" or an empty string it gives 60, where a bare `int.Parse` would throw. With null, which can happen if a load clears the field, `int.TryParse` returns false and the result is 60. Leading and trailing spaces such as " 90 " are already accepted by the default integer style, so no trimming is needed.

Nothing existing changes behaviour. The strings keep their defaults and remain assignable. No caller's current reads or writes are affected. Callers that parse the strings themselves can move to the new properties later, but nothing requires them to.

A test should set each string field and check the property for a valid number, zero, a negative number, non-numeric text, an empty string and null. It should also restore the fields afterwards, since they are static and shared across tests.

@@ -60,6 +60,10 @@
         /// <summary>Seconds between job fetches.</summary>
         public static string ScheduleInterval = "60";
         public static string UserAddScheduleInterval = "60";
+        /// <summary>ScheduleInterval as a whole number of seconds; 60 when it is empty, not a whole number or not above zero.</summary>
+        public static int ScheduleIntervalSeconds => ParseSeconds(ScheduleInterval, 60);
+        /// <summary>UserAddScheduleInterval as a whole number, in seconds like ScheduleInterval; 60 when it is empty, not a whole number or not above zero.</summary>
+        public static int UserAddScheduleIntervalSeconds => ParseSeconds(UserAddScheduleInterval, 60);
         public static string UserName;
         public static string OrgAgentKey;
         /// <summary>1 INFO, 2 DEBUG.</summary>
@@ -78,5 +82,16 @@
         /// <summary>Local groups an approved elevation adds the user to.</summary>
         public static string[] ElevateGroups = new string[0];
         public static string ExecuteSSPEviaTerminal = "";
+
+        /// <summary>Reads a positive whole number from a conf value, or gives the fallback when there is none.</summary>
+        private static int ParseSeconds(string value, int fallback)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return fallback;
+        }
     }
 }
